Rework how the export build handles relay peers. When more than one selected effector sits on the same peer, the build logs a warning about mismatched peer ids although the id is correct. Clip settings are also worked out for every peer and then thrown away, and merging only works if controllers are processed in one particular order. An instance also cannot build twice: the second call throws. We want no false warning, peers adding only their commands, clip for clip, to their bridge's entries, and repeatable builds, with ids and exported output otherwise unchanged.

The trouble with relay peers starts in SetupDictionaries. It keeps a local map, bridgesToNextId, that holds the next free id for each bridge. For every effector on a peer it reads that value into idForPeer, and if the peer already has an id it compares the two. But the counter moves on as soon as a peer gets its id, so on any later visit the stored id is always lower than the next free one. The comparison can never succeed for a peer that is already known.

Take effectors from peers A, A and B under bridge X, the example the existing comment uses. The first A gets 0 and the counter becomes 1. The second A compares its stored 0 with 1 and logs "Got a different id for a peer while exporting...", although nothing is wrong. B then gets 1. The ids are right, and only the warning is false. A message that appears whenever a peer drives two selected effectors teaches people to ignore it.

I could correct the comparison, but there is nothing useful left to compare. An id is assigned once, on first sight, and is never reassigned. The per-bridge map of peers to ids already contains everything needed: while a build runs it only grows, so its count is the next free id. With the same A, A, B input, A is added at count 0, the second A finds itself present and does nothing, and B is added at count 1. The numbering is the same, the second counter is gone, and so is the check that could only misfire.

The next weakness is the merge in Build. One loop handles bridges, plain controllers and peers alike, and a peer reads buildResult[bridge] in the middle of that loop. That works only because bridges are placed first in controllersToProcessInOrder, and a comment has to warn about it. I prefer two passes over the same list: the first builds a list for every controller that is not a peer, the second merges the peers. Every bridge then has its list before any peer needs it, wherever the bridge sits in the order.

I keep controllersToProcessInOrder itself as it is, bridges first and peers included. It is a protected field, so a subclass may read it, and it still decides the order in which controllers are added to buildResult. Skipping peers in the first pass does not disturb that, because peers never get a key of their own there. What changes is the reason for the ordering, so the comments that explain it by the needs of the merge have to be reworded.

Inside the merge, each peer entry is matched by searching the bridge's list, setup against setup and clip against clip, with a fallback that appends the entry if no match turns up. Both lists come from the same selectedClips in the same loop: setup at index 0, then one entry per clip. The match is therefore always found, and the fallback never runs. I merge by position instead: the peer's setup goes to index 0 and clip i goes to index i + 1.

There is one input where position and search differ. If the same clip appeared twice in the selection, the search would stop at the first matching bridge entry both times, so that entry would receive the peer's commands twice and the second would receive none. By position each occurrence gets its own. The selection probably never contains duplicates, so I treat this as a welcome side effect and not as the reason for the change.

The merge also shows work that is done for nothing. Only data and loop are taken from a peer entry, and the bridge's configOptions and configString stand for the combined one. Yet GetAnimationAnimStringsForController does not stop after the commands: it looks up the clip settings, fills configOptions and ends in GenerateConfigString, for peers as for everyone else. With bridge X, peers A and B and two clips, GenerateConfigString runs six times today and four of those results are dropped.

I split that method at the point where strings.clip is set. The first half produces the commands, the second works out the configuration. GetAnimationAnimStringsForController keeps its name and signature and calls both, so a subclass that uses it still gets a complete entry. The peer merge calls only the first half. In the example GenerateConfigString then runs twice, once per clip for X, and the merged entries carry the same configuration as before.

This does mean that the GenerateConfigString override in a generator is no longer called for peers. The three generators each override it, and by its role it turns configOptions into configString on the entry it receives. If one of them also collected something per call, it would now see fewer calls, so that is worth a look before this goes in. I expect it to be fine, since a peer's string never reaches the output today.

The last point is repeatability. The summary on Build says it expects a fresh instance, because buildResult would already be keyed and Add would throw. The other collections have the same trouble in a quieter form: controllers and effectors from an earlier config would remain next to the new ones. I empty all five collections at the start of Build, after the config is stored and before SetupDictionaries runs. A build that fails halfway can then also be retried on the same instance.

I clear the existing collections and do not replace them with new ones, so the fields keep pointing at the same objects. The consequence is that a reference to buildResult held from an earlier build is emptied by the next one, which fits a field that describes the latest build. Two of the generators override Build and call base.Build. Any state of their own that they fill around that call is theirs to reset, and I do not promise anything for it here.

Setup entries need some care. They never have a loop, so the merge must not touch loop at index 0. Handling the setup entry on its own line, outside the clip loop, makes that plain without an isSetup test. With no clips selected, the loop simply does not run and only the setup commands are combined. A bridge without selected effectors of its own still has a list, because SetupDictionaries registers it when it meets the peer.

A test should pin down three things. Effectors from A, A, B under X should give ids 0 and 1 with no warning logged. With two clips, X should end with exactly three entries, in the order setup, first clip, second clip, holding the commands of all three controllers and the bridge's configuration, and buildResult should have no key for A or B. Finally, calling Build twice with one config should give the same result as calling it once, and a second call with a different config should leave nothing behind from the first.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Builds one list per output controller. Index 0 is the setup entry, followed by one entry per
 /// selected clip in GetSelectedClips order. Relay peers have their entries merged into their
-/// bridge's list.
+/// bridge's list. Only the commands of a peer are merged. The clip configuration of a merged entry
+/// is always the bridge's.
 /// </summary>
 public abstract class AbstractBaseExportGenerator : IStudioExportGenerator
 {
@@ -36,18 +37,25 @@
 
 
     /// <summary>
-    /// Expects a fresh instance. A second call would find buildResult already keyed, and Add would
-    /// throw.
+    /// Can be called more than once on an instance. Each call drops the previous result and builds
+    /// again from the given config.
     /// </summary>
     public virtual void Build(StudioExportConfig exportConfig)
     {
         this.exportConfig = exportConfig;
+        ResetBuildState();
         SetupDictionaries();
 
         List<BotAnimationClip> selectedClips = exportConfig.GetSelectedClips();
 
         foreach (SerialController controllerToProcess in controllersToProcessInOrder)
         {
+            if (peerToBridge.ContainsKey(controllerToProcess))
+            {
+                // a peer has no list of its own, it is merged into its bridge's list below
+                continue;
+            }
+
             List<AnimStrings> strings = new List<AnimStrings>();
             strings.Add(GetSetupAnimStringsForController(controllerToProcess));
 
@@ -56,66 +64,57 @@
                 strings.Add(GetAnimationAnimStringsForController(controllerToProcess, selectedClips[i]));
             }
 
-            // Relies on controllersToProcessInOrder listing bridges first, so buildResult[bridge]
-            // already exists here.
+            buildResult.Add(controllerToProcess, strings);
+        }
+
+        // Every bridge has its list by now, so the peers can be merged in.
+        foreach (SerialController controllerToProcess in controllersToProcessInOrder)
+        {
             if (peerToBridge.ContainsKey(controllerToProcess))
             {
-                // this is a peer controller, so it will share a build result with its bridge
-                SerialController bridge = peerToBridge[controllerToProcess];
-
-                List<AnimStrings> bridgeList = buildResult[bridge];
-                foreach (AnimStrings animString in strings)
-                {
-                    // A setup entry matches the bridge's setup entry, and a clip entry matches by
-                    // clip reference.
-                    AnimStrings runningToEdit = null;
-                    foreach (var running in bridgeList)
-                    {
-                        if ((animString.isSetup && running.isSetup)
-                            || (!animString.isSetup
-                                && !running.isSetup
-                                && animString.clip == running.clip
-                            ))
-                        {
-                            runningToEdit = running;
-                            break;
-                        }
-                    }
-
-                    if (runningToEdit != null)
-                    {
-                        // Only data and loop are merged, so the bridge's configOptions and
-                        // configString stand for the combined entry.
-                        runningToEdit.data.Merge(animString.data);
-
-                        if (!animString.isSetup)
-                        {
-                            // Setup entries never get a loop, so loop is merged only for clip
-                            // entries.
-                            runningToEdit.loop.Merge(animString.loop);
-                        }
-                    }
-                    else
-                    {
-                        buildResult[bridge].Add(animString);
-                    }
-
-                }
-            }
-            else
-            {
-                buildResult.Add(controllerToProcess, strings);
-            }
+                MergePeerIntoBridge(controllerToProcess, selectedClips);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties everything a build fills, so nothing from an earlier build is carried over.
+    /// </summary>
+    private void ResetBuildState()
+    {
+        buildResult.Clear();
+        controllersToEffectors.Clear();
+        peerToBridge.Clear();
+        bridgesToPeersWithIds.Clear();
+        controllersToProcessInOrder.Clear();
+    }
+
+    /// <summary>
+    /// Adds the commands of a peer to the list of its bridge, which must already be in buildResult
+    /// and built from the same clips.
+    /// </summary>
+    private void MergePeerIntoBridge(SerialController peer, List<BotAnimationClip> selectedClips)
+    {
+        List<AnimStrings> bridgeEntries = buildResult[peerToBridge[peer]];
+
+        // Index 0 is the setup entry. Setup entries never get a loop, so only data is merged.
+        bridgeEntries[0].data.Merge(GetSetupAnimStringsForController(peer).data);
+
+        for (int i = 0; i < selectedClips.Count; i++)
+        {
+            // The clip entries follow the setup entry in the order of selectedClips.
+            AnimStrings bridgeEntry = bridgeEntries[i + 1];
+            AnimStrings peerEntry = GetAnimationCommandsForController(peer, selectedClips[i]);
+
+            // Only data and loop are merged, so the bridge's configOptions and configString stand
+            // for the combined entry.
+            bridgeEntry.data.Merge(peerEntry.data);
+            bridgeEntry.loop.Merge(peerEntry.loop);
         }
     }
 
     protected void SetupDictionaries()
     {
-        // Peer ids per bridge start at 0 and follow the order each peer is first met among the
-        // selected effectors. With effectors from peers A, A, B under bridge X, A gets 0 and B
-        // gets 1.
-        Dictionary<SerialController, int> bridgesToNextId = new Dictionary<SerialController, int>();
-
         // based on the selected effectors, get the serial controllers sorted
         foreach (IHardwareEffector effector in exportConfig.selectedEffectors)
         {
@@ -144,33 +143,20 @@
                             controllersToEffectors.Add(bridgeController, new List<IHardwareEffector>());
                         }
 
-                        // setup the incremental id for this peer to bridge mapping
-                        if (!bridgesToNextId.ContainsKey(bridgeController))
-                        {
-                            bridgesToNextId.Add(bridgeController, 0);
-                        }
-
                         // setup the mapping to the incremental id
                         if (!bridgesToPeersWithIds.ContainsKey(bridgeController))
                         {
                             bridgesToPeersWithIds.Add(bridgeController, new Dictionary<SerialController, int>());
                         }
                         
-                        int idForPeer = bridgesToNextId[bridgeController];
-
+                        // Peer ids per bridge start at 0 and follow the order each peer is first
+                        // met among the selected effectors. With effectors from peers A, A, B under
+                        // bridge X, A gets 0 and B gets 1. The map only grows during a build, so
+                        // its count is the next free id.
                         Dictionary<SerialController, int> peersToIds = bridgesToPeersWithIds[bridgeController];
-                        if (peersToIds.ContainsKey(parentController))
+                        if (!peersToIds.ContainsKey(parentController))
                         {
-                            if(peersToIds[parentController] != idForPeer)
-                            {
-                                CalveVan.Utils.Log("Got a different id for a peer while exporting...", LogLevel.Warning);
-                            }
-                        }
-                        else
-                        {
-                            peersToIds.Add(parentController, idForPeer);
-                            bridgesToNextId[bridgeController] = idForPeer + 1;
-
+                            peersToIds.Add(parentController, peersToIds.Count);
                         }
                     }
                 }
@@ -189,12 +175,11 @@
         }
 
 
-        // set the ORDER of operations for the controllers by bridges first so when the peers check, they can update the string from their bridge
+        // set the ORDER of the controllers with bridges first, this is also the order they are added to buildResult
 
         // so first add the bridges
         foreach (var bridge in bridgesToPeersWithIds.Keys)
         {
-            // Bridges go first so their buildResult entry exists before any peer merges into it.
             if (!controllersToProcessInOrder.Contains(bridge))
             {
                 controllersToProcessInOrder.Add(bridge);
@@ -244,6 +229,18 @@
 
     protected AnimStrings GetAnimationAnimStringsForController(SerialController controller, BotAnimationClip clip)
     {
+        AnimStrings strings = GetAnimationCommandsForController(controller, clip);
+        AddClipConfig(strings, controller);
+
+        return strings;
+    }
+
+    /// <summary>
+    /// Fills data, loop and clip only. That is all a peer needs, since the configuration of a
+    /// merged entry comes from its bridge.
+    /// </summary>
+    protected AnimStrings GetAnimationCommandsForController(SerialController controller, BotAnimationClip clip)
+    {
         AnimStrings strings = new AnimStrings();
         strings.isSetup = false;
 
@@ -266,6 +263,17 @@
         }
 
         strings.clip = clip;
+
+        return strings;
+    }
+
+    /// <summary>
+    /// Fills configOptions and configString of a clip entry, using the clip's settings as they
+    /// apply to the given controller.
+    /// </summary>
+    protected void AddClipConfig(AnimStrings strings, SerialController controller)
+    {
+        BotAnimationClip clip = strings.clip;
 
         // build the config option strings
         StudioExportConfig.PlaybackClipSetting clipSettings = exportConfig.GetClipSettings(clip);
@@ -324,12 +332,11 @@
 
         // Subclasses turn configOptions into configString.
         GenerateConfigString(strings);
-
-        return strings;
-    }
-
-    /// <summary>
-    /// For setup entries, loop and clip stay null and configOptions stays empty.
+    }
+
+    /// <summary>
+    /// For setup entries, loop and clip stay null and configOptions stays empty. For the clip
+    /// entries of a peer that is being merged, configOptions and configString stay empty.
     /// </summary>
     protected class AnimStrings
     {
